The outline of a map area is fixed when the area starts up. m_OutLineColor is read only once, so a colour assigned later never shows, and the edge thickness is a private 0.01 that neither the inspector nor another script can set.

Make both adjustable per area. A colour or thickness assigned after start-up should show the next time the area is selected. Scripts should also be able to change both together and see it straight away on an area that is already highlighted. Areas that set nothing new keep the current look. This lets a battle recolour or emphasise regions as it goes on.

The outline look comes from two values, m_OutLineColor and m_f32EdgeSize. Both are written into m_PicSelectMat in one place, as _LineColor and _OffValue, just before that material is given to the cloned picture. The comment on the colour says it is read only in Start, and the code there agrees. When the area is selected, the code moves it forward and activates m_pictureCopy, but it never looks at the colour or thickness again. Whatever the material received at start-up is what the player sees from then on.

That makes m_OutLineColor a misleading public field. LegionsBattle assigns it on each area from its own m_OutLineColor, and this works only if the assignment lands before the area's Start. A later assignment compiles, changes the field and has no visible effect. The thickness is worse off: m_f32EdgeSize has no access modifier, so it is private, is not offered in the inspector, and is 0.01 for every area.

Take an area that starts with the default yellow and has its field set to Color.red afterwards. Today _LineColor still holds yellow when the area is selected, and _OffValue holds 0.01. With the new lines, selecting the area first writes the current values, so _LineColor becomes (1, 0, 0, 1) and _OffValue stays 0.01. If a script asks for red with a thickness of 0.02 while the area is highlighted, both numbers reach the material during that call instead of waiting for another press.

I move the two material writes into a small private method, ApplyOutLine, and call it from the start-up code and from the select branch. The alternative is to turn m_OutLineColor into a property whose setter pushes the colour to the material. I don't want that, because Unity does not serialize a property the way it does a public field, so colours set in scenes could be lost, and the setter would also have to cope with a material that does not exist yet. Reading the field again at selection keeps the existing assignment in LegionsBattle exactly as it is and simply makes it work at any time.

For a change during a highlight, a field alone is not enough, since nothing runs when it is assigned. I add a public SetOutLine that stores both values and, if the clone is currently active, refreshes it. Writing to m_PicSelectMat alone is risky here: NGUI probably draws from its own copy of a widget's material, so the new numbers might not reach the screen. Switching the clone off, applying the values and switching it back on should make NGUI build its drawing data afresh, which is the same thing a new selection depends on. It all happens inside one call, so I expect no visible flicker, though that is worth checking in the running game.

The order matters in the select branch too. ApplyOutLine has to run before m_pictureCopy.SetActive(true), so that the clone comes up with the current values already in place. If SetOutLine is called before start-up there is no clone, so it only stores the values, and the start-up code picks them up. If the clone exists but is hidden, the values likewise wait for the next selection. An area without a picture has neither clone nor material; selecting it already fails at the SetActive call, and it now fails one line earlier with the same kind of null reference.

Making m_f32EdgeSize public means Unity starts to serialize it. Areas saved before this have no stored value, so they take the initializer, 0.01, and look as they do now. I keep the name, odd as it is, and I leave the value unclamped. The comment on m_OutLineColor becomes false once the colour is read at every selection, so it needs new wording.

A play-mode test should pin down four things: an untouched area carries yellow and 0.01 on the clone's material; a colour assigned to the field after Start appears on that material after the next selection; SetOutLine on a highlighted area updates both values and leaves the clone active; and SetOutLine on an unselected area leaves the clone hidden. The on-screen refresh through NGUI needs a look by eye, because material values alone do not prove it.

@@ -19,10 +19,15 @@
     /// </summary>
     public Color m_PiexlColor = Color.white;      //贴图色素点
     /// <summary>
-    /// Assigned by LegionsBattle.OnLoad and read only in Start when the outline material is built.
+    /// Assigned by LegionsBattle.OnLoad. Read in Start and again on every selection, so a color
+    /// assigned later shows the next time the area is selected.
     /// </summary>
     public Color m_OutLineColor = Color.yellow;//Color.yellow   高亮边界颜色
-    float m_f32EdgeSize = 0.01f;               //边缘厚度
+    /// <summary>
+    /// Edge thickness of the outline, read at the same moments as m_OutLineColor. Use SetOutLine
+    /// to change both while the area is highlighted.
+    /// </summary>
+    public float m_f32EdgeSize = 0.01f;        //边缘厚度
     UITexture m_picture;
     GameObject m_pictureCopy;
     Material m_PicOldMat;
@@ -69,11 +74,9 @@
                 Shader shader = Shader.Find(m_strSelectShader);
                 m_PicSelectMat = new Material(shader);
             }
-            // The outline material shares the picture's texture; _LineColor and _OffValue are the
-            // select shader's line color and edge thickness.
+            // The outline material shares the picture's texture.
             m_PicSelectMat.mainTexture = m_picture.mainTexture;
-            m_PicSelectMat.SetVector("_LineColor", m_OutLineColor);
-            m_PicSelectMat.SetFloat("_OffValue", m_f32EdgeSize);
+            ApplyOutLine();
             m_pictureCopy.GetComponent<UITexture>().material = m_PicSelectMat;
         }
 
@@ -133,6 +136,7 @@
             Vector3 v = transform.localPosition;
             v.z = m_picZSize - 2;
             transform.localPosition = v;         //自身坐标往前提
+            ApplyOutLine();                      //显示前刷新描边参数
             m_pictureCopy.SetActive(true);       //显示底图
         }
         else
@@ -142,6 +146,33 @@
             transform.localPosition = v;
             m_pictureCopy.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Changes the outline color and edge thickness. A highlighted area shows them at once, any
+    /// other area the next time it is selected.
+    /// </summary>
+    public void SetOutLine(Color color, float edgeSize)
+    {
+        m_OutLineColor = color;
+        m_f32EdgeSize = edgeSize;
+        if (m_pictureCopy != null && m_pictureCopy.activeSelf)
+        {
+            // Reactivating the clone makes NGUI pick up the changed material values.
+            m_pictureCopy.SetActive(false);
+            ApplyOutLine();
+            m_pictureCopy.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current outline settings to the outline material; _LineColor and _OffValue are
+    /// the select shader's line color and edge thickness.
+    /// </summary>
+    private void ApplyOutLine()
+    {
+        m_PicSelectMat.SetVector("_LineColor", m_OutLineColor);
+        m_PicSelectMat.SetFloat("_OffValue", m_f32EdgeSize);
     }
 
     public void SetColorGrayed(bool grayed)
